The dispatch checks promise to record problems in the validation state instead of throwing, but the transport guide check and the alternate address check both break that promise. If the agency lookup fails, the exception escapes, the header never receives the guide's result and no REORGANIZAR message goes out. The address check also throws when its lookup fails, and when the header has no contract loaded, even for a document without an address. Failed lookups should appear on the header, the guide check should always finish, and a document with no address should need no lookup.

The comment at the top says that problems are recorded in EstadoValidar objects instead of being thrown. ValidarUpdateGuiaTransporteTpte and ValidarOtraDireccion hold to that only for the problems they test for. Each awaits a query with nothing around it to catch a failure, so a dropped connection or a timeout leaves the method as an exception. I want both methods to behave as the comment already says they do.

The guide check is the more harmful case because of what comes after its query. When NumIdTerceroAgencia has a value, the method awaits the lookup for NumIdTerceroSIA, and only then cleans the header's state, joins the guide's state into it and sends REORGANIZAR. A throw at the await skips all three. The guide may already hold its own errors, such as the one for a blank StrPuertoEntrada, but the header keeps whatever it had from before and whoever listens for the message hears nothing.

It also matters how this method is called. It runs from an async lambda subscribed to the guide's PropertyChanged event, and nothing awaits an event handler of that shape. An exception from the lookup therefore has no caller that could turn it into a message for the user; depending on the synchronization context it can surface as an unhandled exception. The method itself is the right place to deal with it.

Take a guide with NumIdTerceroAgencia 45 and a blank StrPuertoEntrada, and suppose the query times out. Under the present lines the port error sits on the guide, the exception leaves the method, and the header is neither cleaned nor joined. Under the new lines the exception is held in a local, the header is cleaned and joined with the guide, the failure is then added to the header as an inconsistency, and the message is sent. With the same guide and a lookup that returns 12, NumIdTerceroSIA becomes 12 in both versions and no inconsistency is added.

I considered recording the failure on the guide inside the catch and letting JoinSimple carry it to the header. I prefer not to, for two reasons. The join is probably able to carry inconsistencies as well as errors, but I would have to check that. More importantly, these lines never clean the guide's state, so one timeout could stay on the guide and keep being reported after the connection recovers. The header is cleaned on every call, so a failure added there after the join belongs to that call alone, and the next successful run no longer shows it.

The order is therefore important: the failure has to be added after Clean and JoinSimple, because adding it earlier would erase it at once. That is why I keep the exception in a variable declared before the agency condition instead of handling it completely in the catch. The comment about the header being left with only the guide's result needs rewording, since a failed lookup can now sit beside it.

When the lookup fails, NumIdTerceroSIA keeps the value it had, which is also what happens today because the assignment is never reached. I thought about setting it to null, but a short network fault would then wipe a correct value, and writing to the guide from its own change handler is better kept to the case where there is a real answer. The inconsistency on the header tells the user that the value has not been confirmed. The second HasValue test inside the block repeats the condition that encloses it, so it goes when the block is rewritten.

The address check has two separate causes. The first is the same unguarded await. The second is the argument of the ownership check: doc.Header.Merlin_Contratos.StrNombreUsuario is evaluated before HandleError is entered, whatever the condition says. If Merlin_Contratos is null, the method throws a NullReferenceException even when the condition is false and no message would be built at all.

A document with IdDireccion 0 and no contract loaded shows both. Under the present lines the id becomes null, the lookup still runs with 0, the first check passes with a false condition, and the second throws while building its argument. Under the new lines the id becomes null, no context is opened, dir stays null, both checks receive a false condition, and the method returns normally. If the contract is loaded, the document passes in both versions, but it no longer depends on a query whose answer is ignored.

For an address that does belong to someone else, the result stays as it is when the contract is loaded: IdDireccion 7, NumIdContrato 100 and a row whose IdTercero is 200 still give TERCERO_OtraDireccionNoPertenece with StrNombreUsuario. If the contract is not loaded, the message now gets the id, 100, in place of the name. That is more useful than a blank, and the check still says what is wrong. I test Merlin_Contratos itself for null, so a loaded contract passes on exactly the name it passes today.

Returning early when there is no address would be shorter, but I keep both HandleError calls on that path. They run today with a false condition, and HandleError may well use that to withdraw an error raised on an earlier pass. I would need to confirm it, yet keeping the calls costs nothing and avoids leaving an old address error on a header whose address has since been removed.

The catch in the address check covers the lookup and the two checks together. If the query throws, dir says nothing about whether the row exists, so reporting TERCERO_OtraDireccionNoExiste would be wrong; jumping to the catch skips both verdicts and records the failure alone. The step that copies the selected address id and registers IdDireccion for the header update stays in front, outside the try. It touches no database, so it has no need of a cloned context, and the context can then be opened only around the one call that uses it.

One consequence deserves attention. Code that awaits ValidarOtraDireccion now sees it return where it used to see an exception, so it has to read the header's state to learn about a failed lookup. The checks already report their errors that way, so such callers probably do it, but it should be confirmed for any path that saves the document. This method also does not clean the header, so whether a recorded failure goes away on a later pass depends on the validation that surrounds it.

Tests should pin down the failing paths first: a guide whose agency lookup throws ends with the guide's errors and one inconsistency on the header, with the message sent, and a second run that succeeds leaves no inconsistency. For the address, a throwing lookup should give an inconsistency and neither address error; a null or zero id should trigger no lookup and no exception without a contract; and a foreign address should still be rejected, with the name when the contract is loaded and the id when it is not.

@@ -1,10 +1,10 @@
 /*
  * Extension methods on EngineDocument for dispatch data: they keep a third party's UPC code for a
  * concept, check the transport guide detail, and check the header's alternate address. Each method
- * opens its own cloned data context for its queries and writes. Problems are recorded in
- * EstadoValidar objects instead of being thrown. The guide check then replaces the header's
- * validation state with the guide's and sends a REORGANIZAR message keyed by the document's
- * MyGuid.
+ * opens its own cloned data context, and only when it has something to query or write. Problems,
+ * failed lookups included, are recorded in EstadoValidar objects instead of being thrown. The
+ * guide check then replaces the header's validation state with the guide's, adds its own failed
+ * lookup if there was one, and sends a REORGANIZAR message keyed by the document's MyGuid.
  */
 using EvvaRex.BussinessObjects.DocEngine;
 using EvvaRex.BussinessObjects.Engine;
@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Each required guide field that is missing adds the same LOGISTICA_DetalleGuiaNoEsValido
-        /// error, tagged with that field's name, so one call can report several fields.
+        /// error, tagged with that field's name, so one call can report several fields. A failed
+        /// agency lookup is recorded on the header and does not stop the check.
         /// </summary>
         public static async Task ValidarUpdateGuiaTransporteTpte(this EngineDocument doc)
         {
@@ -105,55 +106,85 @@
 
             // The agency id is matched against contract ids, and NumIdTerceroSIA becomes that
             // contract's business-partner third party, or null if no contract matches.
+            Exception fallaConsulta = null;
             if (guia.NumIdTerceroAgencia.HasValue)
             {
-                using var Cx = doc.Context.Clone();
+                try
                 {
-                    if (guia.NumIdTerceroAgencia.HasValue)
-                        guia.NumIdTerceroSIA = await Cx.Select<Merlin_Contratos>(s => s.NumIdTerceroSocioNegocios)
-                              .Where<Merlin_Contratos>(x => x.NumIdContrato == guia.NumIdTerceroAgencia)
-                              .FirstOrDefaultAsync<decimal?>();
+                    using var Cx = doc.Context.Clone();
+                    guia.NumIdTerceroSIA = await Cx.Select<Merlin_Contratos>(s => s.NumIdTerceroSocioNegocios)
+                          .Where<Merlin_Contratos>(x => x.NumIdContrato == guia.NumIdTerceroAgencia)
+                          .FirstOrDefaultAsync<decimal?>();
+                }
+                catch (Exception ex)
+                {
+                    // NumIdTerceroSIA keeps its value. The failure is held until the header has
+                    // been cleaned, because recording it now would lose it.
+                    fallaConsulta = ex;
                 }
             }
 
-            // Cleaning before the join leaves the header with only the guide's result, so earlier
-            // header errors are dropped.
+            // Cleaning before the join drops earlier header errors, so the header starts again
+            // from the guide's result alone.
             doc.Header.EstadoValidar.Clean();
             doc.Header.EstadoValidar.JoinSimple(guia);
-            // The message is sent on every call, whether or not the guide passed its checks.
+            // A failed lookup is recorded on the header and not on the guide: the header is cleaned
+            // on every call, so the failure is gone once a later lookup succeeds.
+            if (fallaConsulta is not null)
+                doc.Header.EstadoValidar.AddInconsistencia("", $"EngineFuncs.ValidarUpdateGuiaTransporteTpte()", fallaConsulta);
+
+            // The message is sent on every call, whether or not the guide passed its checks and
+            // even if the agency lookup failed.
             Messenger.Default.Send(new GenericMessage(MessageType.REORGANIZAR, null, null), doc.MyGuid);
         }
 
         /// <summary>
         /// Syncs IdDireccion with the selected alternate address, then reports an error if that
-        /// address does not exist or belongs to another third party.
+        /// address does not exist or belongs to another third party. Without an address nothing is
+        /// looked up. A failed lookup is recorded on the header.
         /// </summary>
         public static async Task ValidarOtraDireccion(this EngineDocument doc)
         {
-            using var Cx = doc.Context.Clone();
+            //Validando direccion opcional
+            if (doc.Header.EvvaRex_Terceros_OtrasDirecciones != null && doc.Header.IdDireccion != doc.Header.EvvaRex_Terceros_OtrasDirecciones?.Id)
             {
-                //Validando direccion opcional
-                if (doc.Header.EvvaRex_Terceros_OtrasDirecciones != null && doc.Header.IdDireccion != doc.Header.EvvaRex_Terceros_OtrasDirecciones?.Id)
+                // The column name is added to the header update list so that the changed
+                // address id is included when the header is updated.
+                doc.Header.IdDireccion = doc.Header.EvvaRex_Terceros_OtrasDirecciones?.Id;
+                doc.AddToUpdateHeaderList(nameof(Merlin_MovimientoDocumentosFacturacion_Enc.IdDireccion));
+            }
+
+            // An id of 0 is treated as having no address, so nothing is looked up below.
+            if (doc.Header.IdDireccion == 0m)
+                doc.Header.IdDireccion = null;
+
+            try
+            {
+                // When there is no address, dir stays null and both checks below get a false
+                // condition because they need IdDireccion to have a value.
+                EvvaRex_Terceros_OtrasDirecciones dir = null;
+                if (doc.Header.IdDireccion.HasValue)
                 {
-                    // The column name is added to the header update list so that the changed
-                    // address id is included when the header is updated.
-                    doc.Header.IdDireccion = doc.Header.EvvaRex_Terceros_OtrasDirecciones?.Id;
-                    doc.AddToUpdateHeaderList(nameof(Merlin_MovimientoDocumentosFacturacion_Enc.IdDireccion));
+                    using var Cx = doc.Context.Clone();
+                    dir = await TerceroFuncs.GetDireccionByIdAsync(doc.Header.IdDireccion.Value, Cx);
                 }
 
-                // An id of 0 is treated as having no address, so both checks below are skipped.
-                if (doc.Header.IdDireccion == 0m)
-                    doc.Header.IdDireccion = null;
+                // The error argument is built on every call, so it must not depend on the contract
+                // being loaded; without it, the id takes the place of the name.
+                var nombreTercero = doc.Header.Merlin_Contratos is null
+                    ? $"{doc.Header.NumIdContrato}"
+                    : doc.Header.Merlin_Contratos.StrNombreUsuario;
 
-                // When there is no address, 0 is passed to the lookup, and its result is ignored
-                // because both checks need IdDireccion to have a value.
-                EvvaRex_Terceros_OtrasDirecciones dir = await TerceroFuncs.GetDireccionByIdAsync(doc.Header.IdDireccion.GetValueOrDefault(), Cx);
                 doc.Header.HandleError(doc.Header.IdDireccion.HasValue && dir == null, Errors.TERCERO_OtraDireccionNoExiste);
                 // The owner check compares the document's third party with the loaded row's owner;
                 // the not-found case is reported by the line before.
-                doc.Header.HandleError(doc.Header.IdDireccion.HasValue && dir != null && doc.Header.NumIdContrato != dir.IdTercero, Errors.TERCERO_OtraDireccionNoPertenece, [doc.Header.Merlin_Contratos.StrNombreUsuario]);
-
-
+                doc.Header.HandleError(doc.Header.IdDireccion.HasValue && dir != null && doc.Header.NumIdContrato != dir.IdTercero, Errors.TERCERO_OtraDireccionNoPertenece, [nombreTercero]);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup says nothing about the address, so neither address error is
+                // reported; only the failure itself is recorded.
+                doc.Header.EstadoValidar.AddInconsistencia("", $"EngineFuncs.ValidarOtraDireccion()", ex);
             }
         }
 
